Looking up a variant's row by product, attribute and price does not work reliably. On a machine whose culture writes decimals with a comma, the query text is malformed for any price with a fractional part. A price with more than six decimals never matches the row that was saved from it.

The lookup should find that row under any culture and return it with its stored price. Reading and saving should follow one rule for prices, and the repeated query text should be pulled together so they cannot drift apart. Stored values, the table layout, the lookup without a price, and deletion must keep behaving as they do.

The three-argument GetInfo concatenates its decimal straight into the SQL, so C# formats it with the current culture. Insert formats the same kind of value with the invariant culture. The class therefore writes a price one way and searches for it another way, and the two only agree where the culture happens to use a dot.

Take product 7, attribute 3 and price 12.5 under Spanish settings. The present condition reads "price=12,5 and id_product_attribute=3", which MySQL cannot parse, because a bare comma has no meaning there. A whole price such as 12m prints as "12" and passes, so the fault depends on the value as well as on the machine. With the invariant culture the condition becomes "price=12.5", the same digits that Insert writes.

What a caller gets after the malformed query depends on ejecutaConsultaGenericoObjeto, and that still has to be checked. If it swallows the error and gives null, the fallback DTO carries the requested price and looks just like a match, so the failure would be silent. If it throws, the caller gets an exception for a perfectly valid price. Neither is acceptable, and the cure is the same for both.

Culture is only half of the mismatch. The column is DECIMAL(20,6), so the server keeps six decimals of whatever Insert sends. A price computed as 10m / 3 prints as 3.3333333333333333333333333333 and is stored as 3.333333. Searching with the long value compares it with the short one and finds nothing, even under a culture that uses a dot. Rounding the search value to six decimals makes it "price=3.333333", which equals the stored number.

The rounding mode matters. Math.Round on a decimal goes to the even neighbour by default, so 1.0000005 would become 1.000000, while MySQL rounds exact values half away from zero when it stores them and keeps 1.000001. I pass MidpointRounding.AwayFromZero so that the client and the column land on the same number. Insert goes through the same step, which leaves the stored result as it is today: the server used to do that rounding, and now it receives a value that already fits.

I want this rule in one place, so a small helper, LiteralPrecio, turns a decimal into its SQL digits, and both the lookup and Insert use it. The number of decimals becomes a constant, DecimalesPrecio, which the CREATE TABLE text also uses. The generated column definition is still DECIMAL(20,6), so neither existing nor new tables differ. Whoever changes the scale later at least meets the rounding rule at the same time, although a table that already exists would still need its own migration.

Fixing only the one concatenation would be the smallest answer, but it leaves the cause standing. The two GetInfo overloads are near copies: the same SELECT, the same null check, the same four fallback lines, differing only in the price condition and the fallback price. Duplication like that lets one statement miss a rule that another already follows. I move the body into a private BuscaPrecio with a nullable price. A null price means no price condition and a fallback of 0; a given price adds the condition and becomes the fallback. Both public signatures stay exactly as they are.

The table name has the same problem on a smaller scale, since the prefix and the suffix are joined again in every statement. A private property, NombreTabla, does that once. It has to be a property and not a plain field with an initializer, because a C# instance field initializer cannot refer to another instance field such as ps_. The text it gives is identical to what each statement builds now, including the one compared with information_schema.

I considered quoting the price in the lookup, as Insert does, and decided against it. MySQL tends to compare a decimal column with a quoted string as floating point, whereas an unquoted literal keeps the comparison exact, which is what an equality test on money needs. So the helper returns bare digits and Insert keeps its own quotes around them. Another option is to drop the price from the WHERE clause and compare in C#, but that would fetch rows only to discard them and would still need the same rounding.

The fallback keeps the caller's price as it was passed, without rounding. That is the present contract and there is no reason to alter it. What does differ is the result for a long price that now finds its row: asking for 10m / 3 returns the stored 3.333333 where it used to return the fallback with all its digits. The two id columns form the primary key, so the lookup can still return at most one row, and moving the price condition to the end of the WHERE clause has no effect on the result.

The screens and the controller that read variant prices use the two-argument GetInfo, and the product form saves through Insert and clears through Delete. For the two-argument form the conditions and the fallback of 0 are unchanged. Delete still filters on the attribute id alone, with only the source of its table name moved. In Insert the formatting stays inside the try block, so a null DTO still ends in false and does not escape as an exception.

Tests should set the thread culture to es-ES, insert 12.5 for a pair of ids and find it again with the three-argument lookup. They should do the same with 10m / 3 and with 1.0000005, expecting 3.333333 and 1.000001 back. To tell a real match from the fallback, the long values are the useful ones, because only a stored row comes back shortened. A lookup with a different price should return the given price untouched, and a two-argument lookup of a missing pair should return 0.

@@ -2,7 +2,8 @@
  * Stores one price per product variant in idx_product_attribute_shop, keyed by product and
  * attribute. create builds the table once. Both GetInfo overloads return a stored row or, when
  * none matches, a new DTO filled with the requested values, so the result is never null. Insert
- * upserts the price, and Delete removes rows by attribute id.
+ * upserts the price, and Delete removes rows by attribute id. Every price goes into the SQL
+ * through LiteralPrecio, so that searching and saving use the same digits.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,16 @@
     public class ps_idx_product_attribute_shopDAO : Accesobd
     {
         String ps_ = ValvaVan.Properties.Settings.Default.strBDPrefix;
+        // Decimals kept by the price column.
+        const int DecimalesPrecio = 6;
+        String NombreTabla { get { return ps_ + "idx_product_attribute_shop"; } }
+
+        // Digits of a price as the column stores it: dot as separator in any culture, and rounded
+        // half away from zero, as MySQL does when it saves a DECIMAL.
+        static String LiteralPrecio(decimal precio)
+        {
+            return Math.Round(precio, DecimalesPrecio, MidpointRounding.AwayFromZero).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
         public bool create()
         {
             try
@@ -22,12 +33,12 @@
                 // The table is created only when information_schema shows no table with this name
                 // in the configured schema. The method returns true whether or not it was created,
                 // false with a message box on error, and closes the connection in finally.
-                if (this.ejecutarConsulta("select Table_Name from information_schema.TABLES where Table_Name='" + ps_ + "idx_product_attribute_shop' and TABLE_SCHEMA='" + Properties.Settings.Default.strBD + "'", true).Rows.Count == 0)
+                if (this.ejecutarConsulta("select Table_Name from information_schema.TABLES where Table_Name='" + NombreTabla + "' and TABLE_SCHEMA='" + Properties.Settings.Default.strBD + "'", true).Rows.Count == 0)
                 {
-                    String strCrearTabla = "CREATE TABLE IF NOT EXISTS `" + ps_ + "idx_product_attribute_shop` "+
+                    String strCrearTabla = "CREATE TABLE IF NOT EXISTS `" + NombreTabla + "` "+
                                             "(`id_product` int(10) unsigned NOT NULL DEFAULT '0',"+
                                              "`id_product_attribute` int(10) unsigned NOT NULL DEFAULT '0',"+
-                                             "`price` DECIMAL(20,6) NOT NULL, "+
+                                             "`price` DECIMAL(20," + DecimalesPrecio + ") NOT NULL, "+
                                              "PRIMARY KEY(id_product,id_product_attribute)) "+
                                             "ENGINE=InnoDB DEFAULT CHARSET = utf8;";
                         
@@ -49,49 +60,50 @@
         }
         /// <summary>
         /// This overload also filters on price, so it finds a row only when the stored price equals
-        /// the one passed. The decimal is added to the query with current-culture formatting, while
-        /// Insert uses the invariant culture. With no match, the DTO returned carries the given
-        /// price.
+        /// the one passed, once that is rounded to the decimals of the column. With no match, the
+        /// DTO returned carries the given price without rounding.
         /// </summary>
         public ps_idx_product_attribute_shopDTO GetInfo(int id_product, int id_product_attribute, decimal price)
         {
-            ps_idx_product_attribute_shopDTO ob_idx_product_attribute_shop = new ps_idx_product_attribute_shopDTO();
-            ob_idx_product_attribute_shop = View.Tools.ejecutaConsultaGenericoObjeto<ps_idx_product_attribute_shopDTO>("SELECT id_product, id_product_attribute, price from " + ps_ + "idx_product_attribute_shop where  id_product=" + id_product + " and price=" + price + " and id_product_attribute=" + id_product_attribute + " ");
-            if (ob_idx_product_attribute_shop == null)
-            {
-                ob_idx_product_attribute_shop = new ps_idx_product_attribute_shopDTO();
-                ob_idx_product_attribute_shop.id_product = id_product;
-                ob_idx_product_attribute_shop.id_product_attribute = id_product_attribute;
-                ob_idx_product_attribute_shop.price = price;
-            }
-            return ob_idx_product_attribute_shop;
+            return BuscaPrecio(id_product, id_product_attribute, price);
         }
         /// <summary>
         /// Matches on the two key columns only. If no row exists, the fallback DTO has price 0.
         /// </summary>
         public ps_idx_product_attribute_shopDTO GetInfo(int id_product, int id_product_attribute)
         {
-            ps_idx_product_attribute_shopDTO ob_idx_product_attribute_shop = new ps_idx_product_attribute_shopDTO();
-            ob_idx_product_attribute_shop = View.Tools.ejecutaConsultaGenericoObjeto<ps_idx_product_attribute_shopDTO>("SELECT id_product, id_product_attribute, price from " + ps_ + "idx_product_attribute_shop where  id_product=" + id_product + " and id_product_attribute=" + id_product_attribute + " ");
-            if (ob_idx_product_attribute_shop == null)
+            return BuscaPrecio(id_product, id_product_attribute, null);
+        }
+        // Common lookup of both GetInfo overloads. A null precio leaves the price out of the filter
+        // and gives 0 as the price of the fallback DTO.
+        ps_idx_product_attribute_shopDTO BuscaPrecio(int id_product, int id_product_attribute, decimal? precio)
+        {
+            String strConsulta = "SELECT id_product, id_product_attribute, price from " + NombreTabla +
+                " where id_product=" + id_product + " and id_product_attribute=" + id_product_attribute;
+            if (precio.HasValue)
             {
-                ob_idx_product_attribute_shop = new ps_idx_product_attribute_shopDTO();
-                ob_idx_product_attribute_shop.id_product = id_product;
-                ob_idx_product_attribute_shop.id_product_attribute = id_product_attribute;
-                ob_idx_product_attribute_shop.price = 0;
+                strConsulta += " and price=" + LiteralPrecio(precio.Value);
             }
-            return ob_idx_product_attribute_shop;
+            ps_idx_product_attribute_shopDTO obEncontrado = View.Tools.ejecutaConsultaGenericoObjeto<ps_idx_product_attribute_shopDTO>(strConsulta);
+            if (obEncontrado == null)
+            {
+                obEncontrado = new ps_idx_product_attribute_shopDTO();
+                obEncontrado.id_product = id_product;
+                obEncontrado.id_product_attribute = id_product_attribute;
+                obEncontrado.price = precio ?? 0;
+            }
+            return obEncontrado;
         }
         public bool Insert(ps_idx_product_attribute_shopDTO obNuevo)
         {
             try
             {
-                // The invariant culture always prints the decimal with a dot, e.g. 12.5 becomes
-                // '12.5'. ON DUPLICATE KEY UPDATE replaces the price when the product/attribute
-                // pair already exists. Any exception returns false.
-                ValvaVan.View.Tools.EjecutaConsulta("INSERT INTO " + ps_ + "idx_product_attribute_shop (id_product, id_product_attribute, price) " +
-                    "VALUES('" + obNuevo.id_product + "','" + obNuevo.id_product_attribute + "','" + obNuevo.price.ToString(System.Globalization.CultureInfo.InvariantCulture) + "') " +
-                    "ON DUPLICATE KEY UPDATE price = '" + obNuevo.price.ToString(System.Globalization.CultureInfo.InvariantCulture) + "'");
+                // ON DUPLICATE KEY UPDATE replaces the price when the product/attribute pair
+                // already exists. Any exception returns false.
+                String strPrecio = LiteralPrecio(obNuevo.price);
+                ValvaVan.View.Tools.EjecutaConsulta("INSERT INTO " + NombreTabla + " (id_product, id_product_attribute, price) " +
+                    "VALUES('" + obNuevo.id_product + "','" + obNuevo.id_product_attribute + "','" + strPrecio + "') " +
+                    "ON DUPLICATE KEY UPDATE price = '" + strPrecio + "'");
                 return true;
             }
             catch
@@ -105,7 +117,7 @@
             {
                 // Filters on the attribute id alone, so rows for that id are removed across all
                 // products. An argument of 0 removes every row of products without combinations.
-                ValvaVan.View.Tools.EjecutaConsulta("DELETE FROM " + ps_ + "idx_product_attribute_shop WHERE id_product_attribute = " + id_product_attribute + "");
+                ValvaVan.View.Tools.EjecutaConsulta("DELETE FROM " + NombreTabla + " WHERE id_product_attribute = " + id_product_attribute + "");
                 return true;
             }
             catch
